Deleting a configuration record only negates its NUM_DOC, so the row is still in the table, but nothing can bring it back. A record deleted by mistake stays lost to every reader. The data layer should be able to undo that soft delete for a given record id.

Delete resolves the header table through CLS_MAESTRA. It then runs an UPDATE that multiplies NUM_DOC by -1 for the matching key and returns @@RowCount through ExecuteScalar. Every reader filters on NUM_DOC > 0, so the negated row drops out of sight but keeps all its columns. The operation can be reversed, yet no method does it, and callers would have to write raw SQL against a table name they do not know.

I want a Restore(int Id) method that mirrors Delete. It should do the same header lookup, use the same guard on an empty HeaderTableName, use the same rethrow-as-plain-Exception handling and return the same @@RowCount. It takes the positive id a caller originally had and matches the row on NUM_DOC = -Id. Making callers pass the negative key would leak the storage trick into the business layer, and Delete already takes the positive value. I do not route this through Functions.UpdateinBook. That helper is keyed by the record id and writes field lists, and it would probably not find a row whose key is negative.

An Id of 0 or less returns 0 without touching data, because NUM_DOC = 0 or a positive match would be meaningless. With a deleted row stored as -7, Restore(7) turns it back into 7 and returns 1. A second Restore(7) finds no -7 and returns 0, just as Delete does when called twice. Restore(-3) returns 0. Today the only way back for row -7 is manual SQL.

Restoring an older record does not make it the active one if a newer live row exists, because GetGeneralConfigInfo still takes the highest positive NUM_DOC. That is expected, but a test should pin both the round trip (Delete then Restore gives back 1 and the row is readable) and the repeat call returning 0. The HeaderTableName comment lists the methods that overwrite it and says "the other two" use it in SQL. Restore makes that wrong, so the comment needs updating.

@@ -35,9 +35,9 @@
         /// </summary>
         public string ConnectionString { get; set; }
         /// <summary>
-        /// Overwritten by each call to IsGeneralConfigEmpty, Delete, Update and Insert, so it only
-        /// holds the name from the latest lookup; Update and Insert use it just as a guard, while
-        /// the other two put it into their SQL.
+        /// Overwritten by each call to IsGeneralConfigEmpty, Delete, Restore, Update and Insert, so
+        /// it only holds the name from the latest lookup; Update and Insert use it just as a guard,
+        /// while the other three put it into their SQL.
         /// </summary>
         private string HeaderTableName = string.Empty;
 
@@ -231,6 +231,31 @@
                 throw new Exception(ex.Message);
             }
             // Reached only when the header table name is empty; 0 then means nothing was done.
+            return 0;
+        }
+
+        /// <summary>
+        /// Undoes Delete: the row whose NUM_DOC was negated from Id gets its positive key back, so
+        /// the NUM_DOC &gt; 0 queries see it again. Returns the number of rows restored.
+        /// </summary>
+        public int Restore(int Id)
+        {
+            try
+            {
+                CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA DalMaestra = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA() { ConnectionString = ConnectionString };
+
+                HeaderTableName = DalMaestra.GetHeaderTableName(BookName);
+                if (Id > 0 && !string.IsNullOrEmpty(HeaderTableName))
+                {
+                    // For Id 7, NUM_DOC -7 becomes 7 again; a second call finds no -7 and returns 0.
+                    string sql = string.Format("UPDATE {0} SET {1} = ({1} * -1) WHERE {1} = {2}; SELECT @@RowCount ", HeaderTableName, "NUM_DOC", (-Id).ToString());
+                    return (int)PROCNASA.DataAccess.SqlHelper.ExecuteScalar(sql, ConnectionString);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
             return 0;
         }
 
